The bevel type of a normal layer is decided by how many digits Photoshop's bevel style ID has. Layers can therefore load with a wrong bevel, or fail to load. Only a stroke emboss should take its bevel from the stroke effect; any other style should be used as it is.

The present code reads bevelStyle into style and tests style.ToString().Length <= 4. A short number sends it to the frameFX descriptor, and a longer one is used directly as the EBevel value. What the test is really trying to detect is a stroke emboss, the one bevel style that belongs to the stroke effect, which is why frameFX is consulted at all. The digit count is only a stand-in for that. Photoshop hands out type IDs for string names at run time, so the size of such a number says nothing dependable about which style it is.

The stand-in can fail in both directions. Suppose a session gives stroke emboss the ID 12345: the length is 5, so the present test skips frameFX and 12345 itself becomes the bevel, which probably matches no EBevel member. Comparing with the ID looked up in that same session sends 12345 to frameFX as intended. Conversely, if some other style has the ID 1234, the present test asks effects for frameFX, and a layer without a stroke probably makes that call throw. With the comparison, 1234 differs from the stroke emboss ID and is used directly.

Raising the digit limit would only move the point of failure, and a fixed number for stroke emboss would rest on the same false assumption. Asking App.StringIDToTypeID for "strokeEmboss" is how this method already gets most of its other IDs, highlightColor included, so I look it up there and compare style with it. The comment describing the digit rule becomes false and has to change too. A stroke emboss with an ID of at most four digits still goes to frameFX as it does now.

One case I leave alone: a stroke emboss on a layer with no stroke effect still asks for frameFX and probably still throws, since there is no obvious bevel to substitute. A test should use a substitute for App that returns a five-digit stroke emboss ID and check that the bevel comes from frameFX, then use a four-digit ID for another style with no frameFX present and check that the style is taken directly. It still has to be checked that EBevel covers the direct styles by their IDs.

@@ -45,6 +45,10 @@
         dynamic highlightColor = App.StringIDToTypeID("highlightColor");
         dynamic Highlight = dStyle.GetObjectValue((int)highlightColor);
 
+        // Photoshop assigns the type IDs of string names at run time, so the size of an ID says
+        // nothing about its meaning. Look up the stroke emboss ID to compare bevelStyle with it.
+        dynamic strokeEmboss = App.StringIDToTypeID("strokeEmboss");
+
         m_Name = (string)m_Normal.Name;
         // Selects the blend mode by its position in EPsBlendMode's value array, not by its numeric
         // value; an out-of-range index throws.
@@ -53,9 +57,10 @@
         m_Scale = Convert.ToDouble(effects.GetDouble((int)App.CharIDToTypeID("Scl ")));
         m_Shape = (EShape)Enum.ToObject(typeof(EShape), dStyle.GetEnumerationValue((int)App.StringIDToTypeID("bevelTechnique")));
         int style = (int)dStyle.GetEnumerationValue((int)App.StringIDToTypeID("bevelStyle"));
-        // Branches on how many digits the bevelStyle ID has: 1234 reads the style from the frameFX
-        // descriptor, while 12345 is used directly as the EBevel value.
-        if (style.ToString().Length <= 4)
+        // A stroke emboss belongs to the stroke effect, so its bevel is read from the style of the
+        // frameFX descriptor. Any other bevelStyle ID is used directly as the EBevel value,
+        // however many digits it has.
+        if (style == (int)strokeEmboss)
         {
             dynamic frameFX = App.StringIDToTypeID("frameFX");
             dynamic emboss = effects.GetObjectValue((int)frameFX);
